Grydan's scripted exit flight looks mechanical. When the scream ends the boss moves at full fly speed from the very first frame, and when it heads for the escape position, and again when it descends, its facing snaps to the new direction in a single frame. Designers can tune the speed of the flight, but not how it begins or how it turns. Let them optionally have the boss pick up speed from a standstill at takeoff and turn at a limited rate. Both should be off by default, so that existing scenes play exactly as they do now.

The flight has one tuning value for motion, _flySpeed, and every leg applies it directly. The rise adds Vector3.up times the frame time times _flySpeed, the sideways leg does the same along the normalized delta, and the descent subtracts the same product. Nothing remembers how fast the boss was moving a frame ago, so the speed is zero while the scream plays and the full _flySpeed on the first frame of FlyUp. That jump is the first half of the problem.

The second half is facing. The sideways leg calls transform.LookAt on _escapePosition, and the descent calls it on the same position with its height replaced by _minFlyY. LookAt applies the whole rotation at once. The rise does not touch the facing at all, so whatever angle separates the pose left by the scream from the direction of the escape point is covered in one frame when FlySide begins. When FlyDown begins, the target drops to _minFlyY and the boss pitches towards it just as suddenly.

I want two serialized values next to _flySpeed: an acceleration in units per second squared, and a turn rate in degrees per second. Zero means off for both, and zero is the default. An existing prefab or scene has no stored value for the new fields, so it takes that default and keeps the current flight. Treating anything at or below zero as off also gives a mistyped negative number a harmless meaning, where otherwise it would push the boss away from its target speed or facing.

The speed has to survive from frame to frame, so it needs a private field. It belongs to the flight as a whole, not to one leg: I reset it to zero in OnOutroScreamEnd, where the state becomes FlyUp, and leave it alone when the later states begin. If the rise is short and ends before full speed is reached, the sideways leg carries on from the speed already gained. Restarting at each leg would make the boss stall in the air twice, which is worse than what we have today.

Three legs with the same speed rule suggest one small method that advances the speed and moves the transform along a given direction. The rise passes up, the sideways leg passes the normalized delta, and the descent passes down, which gives the same displacement as subtracting up. With acceleration off, the method copies _flySpeed into the current speed on every call and does not latch it at takeoff, so changing _flySpeed in the inspector mid-flight keeps taking effect immediately, as it does now.

Some numbers for the speed. Take _flySpeed at its default of 2 and a frame of 0.1 seconds. Under the present lines the first frame of the rise moves the boss 0.2 units. With an acceleration of 1, the current speed goes from 0 to 0.1 on that frame and the step is 0.01 units; the second frame moves 0.02, and after about two seconds the speed reaches 2 and stays there. With acceleration at 0 the first step is 0.2 again. The speed is raised before the move, so the first frame is never a dead one.

For facing, a second method takes a world point. With the turn rate off it calls LookAt on that point, and in the sideways leg passing the position of _escapePosition in place of the transform is equivalent. With a rate set it builds the look rotation and uses Quaternion.RotateTowards, which stops at the target and cannot overshoot. If the escape point lies 90 degrees to the side, the present code turns all 90 on the first FlySide frame; at 90 degrees per second and a 0.1 second frame it turns 9, and needs about ten such frames if the target direction holds still.

I considered a fixed-fraction Slerp for the turn and an animation curve over the whole flight. The Slerp depends on the frame rate unless it is corrected, and it never quite arrives. A curve needs a known duration, while these legs end on positions: above _maxFlyY, near the escape point, below _minFlyY. Rates per second fit that structure without disturbing it.

The edge cases are few. A look rotation is undefined for a zero direction, so when the boss sits on the point I keep its current facing. A slow turn rate means it drifts partly sideways until it has come round, and it may finish a leg before it is fully turned; that is a tuning matter and cannot block the exit, because the rotation never feeds into the movement. A low acceleration makes the exit take longer, but any positive value still gets there. The step never exceeds what _flySpeed gives today, so the approach to the escape point is no more likely to overshoot.

A test should pin the defaults first: with both values at 0, the position and rotation after each frame match the present flight in all three legs. Then, with acceleration set, the step should grow from frame to frame, stop growing at _flySpeed, and not drop back when FlySide or FlyDown begins. With a turn rate set, no frame should rotate by more than the rate times the frame time. The header comment describes the flight, so it should mention the two options too.

@@ -4,6 +4,8 @@
  * OutroScream and shakes the camera. The end of that animation switches to flying. RunningUpdate
  * rises until above _maxFlyY, flies to within 0.5 of _escapePosition, then descends; below
  * _minFlyY it lowers the minimal health to 0 and removes 999 life.
+ * The flight can gain speed gradually (_flyAcceleration) and turn at a limited rate (_turnSpeed);
+ * at 0, the default, it moves at full speed at once and snaps to each new facing.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
     [SerializeField] private float _maxFlyY = 2f;
     [SerializeField] private float _minFlyY = -3f;
     [SerializeField] private float _flySpeed = 2f;
+    [Tooltip("Speed gained per second after takeoff, up to the fly speed. 0 flies at full speed at once.")]
+    [SerializeField] private float _flyAcceleration = 0f;
+    [Tooltip("Degrees turned per second while flying. 0 snaps to the new facing at once.")]
+    [SerializeField] private float _turnSpeed = 0f;
     [SerializeField] private GameObjectsActiver _toActivateOnStartDeathAnimation;
     [SerializeField] private Transform _escapePosition;
     [SerializeField] private AudioClip _screamSound;
 
     private State _state;
+    private float _currentFlySpeed;
 
     public override bool NeedToBeStarted()
     {
@@ -54,7 +61,37 @@
     private void OnOutroScreamEnd()
     {
         _state = State.FlyUp;
+        _currentFlySpeed = 0f;
         _boss.AnimatorWrapper.SetBool("Fly", true);
+    }
+    // Moves one frame along the direction. The speed carries over between the flying states,
+    // so the boss speeds up only once, after takeoff.
+    private void FlyAlong(Vector3 direction)
+    {
+        if (_flyAcceleration > 0f)
+            _currentFlySpeed = Mathf.MoveTowards(_currentFlySpeed, _flySpeed, _flyAcceleration * Time.deltaTime);
+        else
+            _currentFlySpeed = _flySpeed;
+
+        transform.position += direction * Time.deltaTime * _currentFlySpeed;
+    }
+    // Turns towards the point, by at most _turnSpeed degrees per second when it is set.
+    private void TurnTo(Vector3 point)
+    {
+        if (_turnSpeed <= 0f)
+        {
+            transform.LookAt(point);
+            return;
+        }
+
+        Vector3 direction = point - transform.position;
+
+        // There is no facing towards the point the boss is already on, so keep the current one.
+        if (direction == Vector3.zero)
+            return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _turnSpeed * Time.deltaTime);
     }
     private void OnOutroScream(string key)
     {
@@ -70,14 +107,14 @@
             default:
                 return;
             case State.FlyUp:
-                transform.position += Vector3.up * Time.deltaTime * _flySpeed;
+                FlyAlong(Vector3.up);
                 if (transform.position.y > _maxFlyY)
                     _state = State.FlySide;
                 break;
             case State.FlySide:
                 Vector3 delta = (_escapePosition.transform.position - transform.position);
-                transform.LookAt(_escapePosition);
-                transform.position += delta.normalized * Time.deltaTime * _flySpeed;
+                TurnTo(_escapePosition.transform.position);
+                FlyAlong(delta.normalized);
 
                 // The distance is measured before this frame's step, so the switch happens the
                 // frame after coming within 0.5.
@@ -85,8 +122,8 @@
                     _state = State.FlyDown;
                 break;
             case State.FlyDown:
-                transform.position -= Vector3.up * Time.deltaTime * _flySpeed;
-                transform.LookAt(_escapePosition.transform.position.WithY(_minFlyY));
+                FlyAlong(Vector3.down);
+                TurnTo(_escapePosition.transform.position.WithY(_minFlyY));
 
                 if (transform.position.y < _minFlyY)
                 {
